The scratch pad, override and undo-override actions rely on the '#'-separated tag of the field's button having five parts. When the tag is shorter, the action dies with an IndexOutOfRangeException. When it is missing, the scratch pad and override actions die with a NullReferenceException. Neither says which field is wrong. The user should instead get a readable warning that names the refused action, the field, and how many parts were found out of how many needed, and the action should then stop. Fields with complete tags must behave as before, and undo must stay silent for a missing tag or one without '#'.

Three handlers take the Tag of ButtonsRight[0], call ToString and Split on '#', and then read the resulting array by index straight away. None of them checks the array's length first. The comment in fnScratchPadValue even says that a tag with fewer than four separators makes the read of index 4 throw. So a badly configured field is a known possibility that ends in a raw exception.

Take the tag "a#b" on the scratch pad button. Split returns two parts, strTblName becomes "a", strFieldName becomes "b", and reading strTagValue[2] for strCurrentValue throws IndexOutOfRangeException. OverrideButtonClickTypeOne fails at the same index when it fills strFilingYear, and so does the undo handler. If Tag is null, the first two handlers fail even earlier, because ToString is called on a null reference. There is no try block around these statements in the lines concerned, so the exception probably reaches whatever general handler the application has, and its text names neither the field nor the action.

The cause is the same in all three places, so I want a single check that does the split and decides whether the result is usable. fnSplitButtonTag takes the UltraMaskedEdit, a short phrase for the action, and an out array. It returns true when there are at least five parts. Otherwise it shows a talsaNorNew warning and returns false, and the handler returns before any index is read. With "a#b" the scratch pad action now produces "Unable to open the scratch pad for this line. The button of field X holds 2 of the 5 parts it needs.", where X is the control's Name. A null tag is reported as 0 of 5.

I considered wrapping each handler in a try/catch instead. That would repeat the same block three times, and ex.Message would still only say that an index was out of range. It could also catch failures from the dialogs and queries that follow and blame them on the tag. Checking the length before the first read keeps the message precise and leaves every other exception as it is today.

The check must not be stricter than the present code. A tag with more than five parts works today because the extra ones are ignored, so the comparison is a minimum rather than an exact count. Empty parts are also accepted: "a#b##d#e" still splits into five, and the third part of a scratch pad tag is a current value that may well be blank. With "a#b#c#d#e" the handlers receive the same array as before and carry on with the same assignments.

The undo handler needs slightly more care. It only splits when strTblFldDetail contains a '#', so a tag such as "a" is passed over without a lookup, and that condition stays exactly as it is. Only a tag that has a separator but too few parts, such as "a#b", now leads to the warning. Returning at that point means that no lookup is made with half-filled values. It also means that the handler goes no further, so the warning cannot be taken for an answer to a delete question.

I leave the order of work inside the first two handlers alone, so the tag is still read at the same point as now, and only its failure looks different. The comment about IndexOutOfRangeException in the scratch pad handler becomes false, so it has to describe the new behaviour.

A test should pin down the boundary and the tolerance: four parts gives a warning and no dialog, five parts proceeds, six parts proceeds, and five parts with an empty one proceeds. For each of the three actions it should check that the warning names the action, the field and the count. It should also confirm that undo shows nothing for a null tag or for "a", while the scratch pad and override actions report 0 of 5 for a null tag.

@@ -144,6 +144,27 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Splits the '#'-separated tag of the first right-side button into its parts. A tag that
+		/// is missing or has fewer than five parts is reported in a warning dialog that names the
+		/// refused action and the field, and false is returned. Extra or empty parts are accepted.
+		/// </summary>
+		private bool fnSplitButtonTag(UltraMaskedEdit txt, string strAction, out String[] strTagParts)
+		{
+			const int intPartsNeeded=5;
+			object objTag=txt.ButtonsRight[0].Tag;
+			strTagParts=(objTag==null) ? new String[0] : objTag.ToString().Split(new char[]{'#'});
+			if(strTagParts.Length>=intPartsNeeded)
+			{
+				return true;
+			}
+			string strMessage="Unable to " + strAction + " for this line. The button of field " + txt.Name
+				+ " holds " + strTagParts.Length.ToString() + " of the " + intPartsNeeded.ToString()
+				+ " parts it needs.";
+			talsaNorNew objTalsaNor = new talsaNorNew("Warning",strMessage,1);
+			objTalsaNor.ShowDialog();
+			return false;
+		}
 		private void fnScratchPadValue(object sender, System.EventArgs e)
 		{
             // Acts only when the focused control's type name ends in UltraMaskedEdit and it has
@@ -167,10 +188,13 @@
 							string strCurTbFilingYear="";
 
 							// The tag splits into table, field, current value, schedule end year
-							// and filing year. For example, "a#b#c#d#e" yields five parts. With
-							// fewer than four '#' separators, reading index 4 throws
-							// IndexOutOfRangeException.
-							String[] strTagValue=txt.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+							// and filing year. For example, "a#b#c#d#e" yields five parts. A
+							// missing or shorter tag is reported and no scratch pad opens.
+							String[] strTagValue;
+							if(!fnSplitButtonTag(txt,"open the scratch pad",out strTagValue))
+							{
+								return;
+							}
 							strTblName=strTagValue[0];
 							strFieldName=strTagValue[1];
 							strCurrentValue=strTagValue[2];
@@ -211,7 +235,12 @@
 				UltraMaskedEdit Txt = (UltraMaskedEdit)sender;
 				// Here the five tag parts are table, field, filing year, parent id and current
 				// yearly filing year, in that order.
-				String[] strTag=Txt.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+				// A missing or shorter tag is reported and no override dialog opens.
+				String[] strTag;
+				if(!fnSplitButtonTag(Txt,"open the override entry",out strTag))
+				{
+					return;
+				}
 				strTableName=strTag[0];
 				strFieldName=strTag[1];
 				strFilingYear=strTag[2];
@@ -321,7 +350,12 @@
 						dtRecForDel.Columns.Add("FedOverrideID");
 						if(strTblFldDetail.IndexOf('#')!=-1)
 						{
-							String[] strTagValue=txt.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+							// A tag with too few parts is reported and nothing is looked up.
+							String[] strTagValue;
+							if(!fnSplitButtonTag(txt,"cancel the override entry",out strTagValue))
+							{
+								return;
+							}
 							strTableName=strTagValue[0];
 							strFieldName=strTagValue[1];
 							strFilingYear=strTagValue[2];
